Closing the open mail tab before something else happens is written out separately for switching tabs, opening another screen from a letter, and going back. The three versions have already drifted: a tab switch fails if a tab is open but the tab behaviours have not been collected yet, while the other two simply carry on. Please make all three follow one rule: wait for the tab's closing animation if it has one, otherwise proceed at once, including in that early case. Splash screens, target states, arguments and order must stay as they are.

Three public methods here share a step: before moving on, the open tab gets a chance to play its closing animation. SwitchToScene does it before running switchSceneAction, SwitchToState<T> before showing the level splash and setting the requested state, and SwitchToMainMenu before doing the same with _backScene. Each spells out the choice itself: take an ISceneFinisher, hand it the continuation if there is one, otherwise run the continuation directly.

The repetition is more than cosmetic, because the copies no longer agree. SwitchToState<T> and SwitchToMainMenu ask GetCurrentSceneFinisher, whose guard covers both an empty _currentUiScene and a null _sceneBehaviors. SwitchToScene does its own lookup, checks only _currentUiScene, and then indexes _sceneBehaviors directly. It also carries the fallback call switchSceneAction() twice, once for a behaviour that is not a finisher and once for no open tab, although both mean the same thing: there is nothing to wait for.

SwitchToState<T> has its own form of the same problem. The call to ShowLevelSplashScreen with SetState<T>(args) and false is written in full in both branches, so anyone changing the splash flag or the arguments has to remember to do it twice. SwitchToMainMenu avoids that by naming the continuation setBackState, but still needs the whole branch to decide who invokes it.

I want one private method, FinishCurrentScene, that takes the continuation and owns the decision. It asks GetCurrentSceneFinisher, passes the action to FinishScene when a finisher comes back, and calls the action itself otherwise. The callers then state only what happens after the tab is closed. I keep GetCurrentSceneFinisher as the lookup, since its guard is already the more complete one, and give it a short summary of when it yields null, because that null is what now decides the immediate path for everybody.

A smaller step would be to have SwitchToScene call GetCurrentSceneFinisher and leave the three branches alone. That cures the disagreement about the guard but keeps three copies of the branch, which is how they came apart in the first place. A larger step would be to fold the splash into the helper as well, since two of the callers show it. I decide against that: a tab switch shows no level splash at this point, and the two that do use different flags, so the helper would need parameters that only some callers care about.

Take a normal case first. Suppose _currentUiScene is "MailTeam", the behaviours are collected, and SwitchToScene receives "MailNews". Today the non-empty name leads to the dictionary lookup, and if that behaviour is an ISceneFinisher, its FinishScene receives switchSceneAction. With the helper, the guard passes, the same entry should come back, and FinishScene receives the same delegate. If the behaviour is not a finisher, the action runs immediately both ways. With _currentUiScene null, as on the very first switch, today's outer else runs the action, and the helper does too because the lookup has nothing to offer.

Now the case that differs: _currentUiScene is "MailTeam" but _sceneBehaviors is still null. Today SwitchToScene("MailNews") dereferences the null dictionary and throws a NullReferenceException, whereas SwitchToMainMenu in the same state goes straight to the splash. Afterwards the tab switch runs its action at once, matching the other two. This is the only result a caller can notice changing, and it turns a failure into the behaviour the sibling methods already have. The window for it is probably narrow, between opening the first tab and collecting the behaviours, but I prefer that the rule has no exception.

Order matters in SwitchToScene, because switchSceneAction may have been replaced just above by one that first requests letters through GetMailMessages. The helper receives whichever delegate the variable holds at that moment, so the closing animation still comes before the request and the request before the tab opens. In SwitchToMainMenu, showStadiumBackground is still computed before the animation starts, and _backScene is still read when the splash callback runs. I leave both timings alone, since nothing about this cleanup calls for moving them.

The public surface does not move: SwitchToScene, SwitchToState<T> and SwitchToMainMenu keep their signatures, and the helper is private. The mail tab behaviours subscribe to and unsubscribe from OnMailMessagesClearEvent on this state, and the event has no part in closing a tab, so they have nothing to adapt. The comment in SwitchToScene that explains the finisher moves, in substance, to the summary of the helper, where it describes all three uses instead of one.

A test should cover each of the three methods with a tab whose behaviour is a finisher, checking that nothing happens until the finisher invokes its callback and that the continuation then runs exactly once. It should repeat them with a behaviour that is not a finisher and expect the continuation immediately. For SwitchToState<T> it is worth checking that args arrive unchanged and the splash flag is false on both paths. The last case to pin is a tab switch with an open tab and no collected behaviours, which must complete without an exception.

@@ -159,24 +159,7 @@
                 switchSceneAction = () => UserGameDataController.Mail.GetMailMessages(new[] { category }, 1, 10, true, data => openScene());
             }
 
-            // When a scene is already open, its finisher runs the switch after its closing
-            // animation. If that behaviour is not an ISceneFinisher, the switch runs at once.
-            if (!string.IsNullOrEmpty(_currentUiScene))
-            {
-                ISceneFinisher sceneFinisher = _sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher;
-                if (sceneFinisher != null)
-                {
-                    sceneFinisher.FinishScene(switchSceneAction);
-                }
-                else
-                {
-                    switchSceneAction();
-                }
-            }
-            else
-            {
-                switchSceneAction();
-            }
+            FinishCurrentScene(switchSceneAction);
         }
 
         /// <summary>
@@ -186,18 +169,8 @@
         /// </summary>
         public override void SwitchToState<T>(params object[] args)
         {
-            ISceneFinisher sceneFinisher = GetCurrentSceneFinisher();
-            if (sceneFinisher != null)
-            {
-                sceneFinisher.FinishScene(() =>
-                {
-                    SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState<T>(args), false);
-                });
-            }
-            else
-            {
-                SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState<T>(args), false);
-            }
+            FinishCurrentScene(() =>
+                SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState<T>(args), false));
         }
 
         /// <summary>
@@ -207,20 +180,8 @@
         public void SwitchToMainMenu()
         {
             bool showStadiumBackground = _backScene == typeof(GameMenuState);
-            Action setBackState = () =>
-            {
-                SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState(_backScene), showStadiumBackground);
-            };
-
-            ISceneFinisher sceneFinisher = GetCurrentSceneFinisher();
-            if (sceneFinisher != null)
-            {
-                sceneFinisher.FinishScene(setBackState);
-            }
-            else
-            {
-                setBackState();
-            }
+            FinishCurrentScene(() =>
+                SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState(_backScene), showStadiumBackground));
         }
 
         /// <summary>
@@ -346,6 +307,27 @@
             };
         }
 
+        /// <summary>
+        /// Closes the open tab before the action: its finisher runs the action after the closing
+        /// animation. Without a finisher the action runs at once.
+        /// </summary>
+        private void FinishCurrentScene(Action onFinished)
+        {
+            ISceneFinisher sceneFinisher = GetCurrentSceneFinisher();
+            if (sceneFinisher != null)
+            {
+                sceneFinisher.FinishScene(onFinished);
+            }
+            else
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Null when no tab is open, the behaviours are not collected yet or the behaviour of the
+        /// open tab is not an ISceneFinisher.
+        /// </summary>
         private ISceneFinisher GetCurrentSceneFinisher()
         {
             if (string.IsNullOrEmpty(_currentUiScene) || _sceneBehaviors == null)
